When deleting a CAM tool fails, the tool still disappears from the user's favourites, because the favourite is removed whatever the property grid reports. Views hosting the CAM tool content should be able to opt in to keeping the favourite when the delete does not succeed, so users don't lose a shortcut to a tool that still exists. Unless a host opts in, deletion must behave as it does today.

DeleteItem asks the property grid to delete the tool and stores the boolean it gets back in isDeleted. The favourite list is then resolved through ServiceLocator, and if that works, RemoveFavourite is called for FAVORITES_TOOL with the same name. The existing comment says outright that this step runs independently of isDeleted. So a refused or failed delete probably leaves the tool in the tree while its favourite is gone, and the user has to find the tool and mark it again.

The simplest cure would be to make removal depend on isDeleted for everyone. I hold back from that because the comment presents the present behaviour as deliberate, and it has a use: if a favourite points at a tool that no longer exists, the grid may well report false, and unconditional removal still clears the dead entry. Which outcome is better depends on the host, so I prefer a public boolean property, KeepFavouriteOnFailedDelete, which is false unless set. A constructor argument would also work, but ContentViewModel creates this class with no arguments, and a property leaves that call as it is while allowing an object initializer wherever the option is wanted.

The decision becomes one local, removeFavourite, which is true when the delete succeeded or the option is off. Take a tool named "Drill8" for which the grid's Delete returns false. Under the present lines TryResolve is still attempted and, if a list is registered, "Drill8" is removed from the favourites. Under the new lines with the option off, removeFavourite is true and the same thing happens. With the option on, removeFavourite is false, the condition short-circuits, and the favourite stays. If Delete returns true for "Drill8", the favourite is removed under either setting.

The option goes only by the boolean from the grid. It cannot tell a tool that is locked from one that is already missing, so a host that turns it on accepts that a stale favourite can survive when the grid reports false for a missing tool. That is worth stating in the property's documentation. favoriteList is still initialised to null before the condition, so skipping TryResolve causes no assignment problem. The file's header comment describes the deletion sequence and the inline comment claims independence from isDeleted; both need to mention the option, otherwise they mislead.

A test should pin down the four combinations of delete result and option value with a registered favourite list, expecting RemoveFavourite to be skipped only when the delete fails and the option is on. One more case should check that a freshly constructed instance has the option off, since that protects existing hosts. No host gains the new behaviour until it sets the property, so turning it on for a particular view remains a separate decision.

@@ -3,7 +3,8 @@
  * table, with a tool favourites list. The constructor creates the grid and registers it as
  * ContentViewModel. Status, rename detection, save and save-as are forwarded to it, and Save and
  * Save_As report true regardless of what the grid does. Deleting an item removes it through the
- * grid and then from the favourite list, if that service can be resolved.
+ * grid and then from the favourite list, if that service can be resolved. By default the favourite
+ * goes even when the grid reports a failed delete; KeepFavouriteOnFailedDelete keeps it then.
  */
 using System;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -50,6 +51,21 @@
       //Favoritenliste
       base.FavouriteList = new FavouriteListViewModel(FavoriteListType.FAVORITES_TOOL, ImageResources.EM_TOOL_16);
     }
+
+    #endregion
+
+
+    #region - property section -
+
+    /// <summary>
+    /// If true, a tool stays in the favourite list when the grid reports that it was not deleted.
+    /// If false (default), the favourite is removed whatever the grid reports.
+    /// </summary>
+    /// <remarks>
+    /// Only the result of the grid counts. A favourite of a tool that no longer exists is therefore
+    /// kept as well, if the grid reports false for it.
+    /// </remarks>
+    public bool KeepFavouriteOnFailedDelete { get; set; }
 
     #endregion
 
@@ -133,11 +149,14 @@
         isDeleted = this._camToolPropertyGrid.Delete(itemName);
       }
 
+      // Favourite removal runs independently of isDeleted, unless the host wants to keep the
+      // favourite of a tool that could not be deleted.
+      bool removeFavourite = isDeleted || !this.KeepFavouriteOnFailedDelete;
+
       IimosFavoriteList favoriteList = null;
 
-      // Favourite removal runs independently of isDeleted, and only if an IimosFavoriteList is
-      // registered.
-      if (ServiceLocator.TryResolve(out favoriteList))
+      // Only possible if an IimosFavoriteList is registered.
+      if (removeFavourite && ServiceLocator.TryResolve(out favoriteList))
       {
         favoriteList.RemoveFavourite(FavoriteListType.FAVORITES_TOOL, itemName);
       }
